When the tool metadata sidecar contains keys this version does not recognise, loading quietly drops them and the next save rewrites the file without them. Such keys may come from a newer build or from a hand edit, so a single save can lose tool data for good. Unrecognised keys should survive a load and save round trip unchanged, next to the known fields of the same slot.

Load reads each "Tool<slot>.<key>=<value>" line, creates the slot's entry through GetOrCreate and then switches on the key. Only the eight known keys have cases. Anything else falls through and is discarded, though the entry has already been created, as the comment above the switch says. Save then rebuilds the whole file from the Entry fields and replaces it with File.WriteAllLines. So whatever Load did not understand is gone after the first save. A sidecar that a newer build has extended, or that someone has annotated by hand, loses data just by being opened and saved by this code.

The fix belongs in the entry itself. I give Entry a public Extra dictionary with an ordinal comparer, which matches the case-sensitive key matching already in the switch. Load gets a default case that stores the key and trimmed value there. Save writes those pairs back after the known fields of the same slot. I considered a separate per-slot dictionary on ToolMeta instead, but Load's Clear would then have to reset two structures. Keeping the extras on Entry also means a reload drops them together with the entry, which is the behaviour callers already expect. Adding a field breaks nothing for the callers that only call Get and read the existing fields.

Here is one example. Take the line "Tool3.Coating=TiAlN". Today it yields an entry for slot 3 with Type flat and Flutes 2, and Coating is lost. Save then writes only "Tool3.Type=flat" and "Tool3.Flutes=2". With the change, Extra holds "Coating" → "TiAlN", and Save also writes "Tool3.Coating=TiAlN" after those lines. Whitespace is normalised the way the known keys already are, so "Tool3.Coating = TiAlN " comes back as "Tool3.Coating=TiAlN".

There are some edge cases. A differently cased known key, such as "type", is not matched by the switch, so it lands in Extra and is written back as is rather than being lost. A key containing a dot, as in "Tool3.A.B=x", splits at the first dot and round-trips as key "A.B". An empty key, as in "Tool3.=x", also round-trips, because Load accepts a dot directly before '='. If the same key appears twice, the last one wins, just as with known keys. Save sorts the extra keys ordinally, so the file stays stable between saves, in the same way the slot order does. Values are written raw without escaping. That is safe for anything Load produced, since those values are always single-line, and the field's doc comment tells callers to keep it that way. A null Extra set by a caller is skipped rather than crashing Save. The comment above the switch, which says unknown keys are ignored, has to be rewritten.

A test should write a file with a known key and an unknown key for one slot, then load, save and reload. The unknown key must be back in Extra with its value, and the known fields must be unchanged. A second case should confirm that a file with only known keys saves byte-for-byte as before, so existing sidecars see no format change.

@@ -42,6 +42,11 @@
             public double DefaultDocMm;
             public string ImagePath = "";
             public string Notes = "";
+            /// <summary>
+            /// Keys this version does not recognise, kept as read (key and trimmed value) so Save
+            /// writes them back instead of dropping them. Values must stay on a single line.
+            /// </summary>
+            public Dictionary<string, string> Extra = new Dictionary<string, string>(StringComparer.Ordinal);
             /// <summary>
             /// The comparison is case-sensitive, so a file value such as "VBit" loads but is not
             /// treated as a V tool.
@@ -107,8 +112,8 @@
                     string key   = line.Substring(dot + 1, eq - dot - 1).Trim();
                     string value = line.Substring(eq + 1).Trim();
                     Entry e = GetOrCreate(slot);
-                    // Keys match case-sensitively, and unknown keys are ignored, though the entry
-                    // for the slot has already been created.
+                    // Keys match case-sensitively. Unknown keys (including differently cased known
+                    // ones) are kept in Extra so that Save writes them back unchanged.
                     switch (key)
                     {
                         case "Type":            e.Type = value; break;
@@ -120,6 +125,7 @@
                         case "Image":           e.ImagePath = value; break;
                         // Turns the two-character escape written by Save back into a real newline.
                         case "Notes":           e.Notes = value.Replace("\\n", "\n"); break;
+                        default:                e.Extra[key] = value; break;
                     }
                 }
             }
@@ -155,6 +161,14 @@
                 // Carriage returns are dropped and newlines escaped, so each note stays on a
                 // single line.
                 if (e.Notes.Length > 0)    lines.Add("Tool" + slot + ".Notes=" + e.Notes.Replace("\r", "").Replace("\n", "\\n"));
+                // Unrecognised keys follow the known ones, sorted so the file order stays stable.
+                if (e.Extra != null)
+                {
+                    var extraKeys = new List<string>(e.Extra.Keys);
+                    extraKeys.Sort(StringComparer.Ordinal);
+                    foreach (string key in extraKeys)
+                        lines.Add("Tool" + slot + "." + key + "=" + e.Extra[key]);
+                }
             }
             // Replaces the whole file. Unlike Load, I/O errors are not caught and reach the
             // caller.
